The test driver behind the voting application's buttons misbehaves when a click does not open the dialogs its answers were meant for. Unused answers silently carry over into the next click and get typed into the wrong dialog. A dialog with no text box or Open/Save button makes the timer throw while the dialog stays open. The failure should be reported clearly, at the click that caused it.

`Click` queues every answer it is given, performs the button's click, and returns. While the click's modal dialogs run, the timer's `Answer` handler takes one answer per non-message-box dialog. Nothing checks that the queue is empty once `PerformClick` returns. Suppose a test calls `Click("buttonCreateVote", path, "heslo")` and the application fails before the password box opens. Then "heslo" stays queued. The next click, for example `Click("buttonSendVote")`, which the tests use expecting the save dialog to be cancelled, would instead get "heslo" typed into its file name box. The test then fails far from its cause, or passes for the wrong reason.

The answering side has a matching weakness. `Answer` uses `Last` to find a `TextBox` or `ComboBox` and `First` to find an "Open" or "Save" button when the dialog has no `AcceptButton`. If some other kind of dialog shows up while answers are queued, `Last` or `First` throws inside a timer tick. That exception does not reach the test. The dialog also stays open, and because `answered` already points at it, the timer never touches it again. The modal loop then probably hangs the test instead of failing it.

I want both cases to become an ordinary test failure at the offending `Click`. In `Answer` I switch to `LastOrDefault` and `FirstOrDefault` and look up both controls before dequeuing. If either is missing, the dialog is closed with `DialogResult.Cancel` just like a dialog with no answers, and the answer stays in the queue. In `Click`, after `PerformClick` returns, any answers still queued are joined, the queue is cleared so nothing leaks into the next click, and an `InvalidOperationException` is thrown that names the button and the unused answers. I considered clearing the queue at the start of each click instead. That would stop the leak, but it would hide a test that supplies answers for dialogs that never open. Throwing keeps the check sharp, and clearing before the throw keeps the `VotingApp` usable by a test that catches it.

Callers that pass exactly one answer per dialog see no difference. All queued answers are consumed, the count is zero, and the `Messages` and dialog results are what they are today. The wrong-password case still consumes both the file name and "zle" before the message box appears, so it still records only the error message. A click that opens more dialogs than it has answers still gets the extra dialogs cancelled, as before.

A test should pin down two things. `Click("buttonGenerateNIH", "x")` now throws, with a message containing "x", because generating the NIH opens no dialog. Today the same call returns quietly and leaves "x" for whatever dialog comes next. The following `Click("buttonSendVote")` should still produce only the "Chyba: Volebný server nie je dostupný." message.

@@ -36,6 +36,13 @@
         foreach (string answer in dialogAnswers)
             answers.Enqueue(answer);
         ((Button)this[button]).PerformClick();
+        // an answer that no dialog took would otherwise be typed into a dialog of the next click
+        if (answers.Count > 0)
+        {
+            string unused = string.Join(", ", answers.ToArray());
+            answers.Clear();
+            throw new InvalidOperationException("Clicking " + button + " left dialog answers unused: " + unused);
+        }
     }
 
     void Answer(object sender, EventArgs e)
@@ -55,8 +62,15 @@
             else
             {
                 // the password box, or a file dialog's file name box
-                answered.Controls.Cast<Control>().Last(c => c.GetType() == typeof(TextBox) || c.GetType() == typeof(ComboBox)).Text = answers.Dequeue();
-                IButtonControl ok = answered.AcceptButton ?? answered.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+                Control input = answered.Controls.Cast<Control>().LastOrDefault(c => c.GetType() == typeof(TextBox) || c.GetType() == typeof(ComboBox));
+                IButtonControl ok = answered.AcceptButton ?? answered.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                if (input == null || ok == null)
+                {
+                    // a dialog that cannot take the answer: close it and leave the answer for Click to report as unused
+                    answered.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                input.Text = answers.Dequeue();
                 answered.BeginInvoke((Action)ok.PerformClick);
             }
         }
